Approve takes a language from its caller, yet several of its refusals ignore it. When the work item cannot be found, the action does not exist or is not usable, or a travel expense has policy violations, the fault text is localised by the approver's user id instead. A client that asks for one language can therefore show an error in another.

These fault texts should come back in the language the caller asked for. Calls that pass a blank language should keep getting the texts they get today, and the fault reason codes must not change.

The refusals late in Approve all build their text the same way: SysWorkflowHelper.getLocalizedLabelText is given a label id and text2, the user id the approver resolves to. Judging by its name and that second argument, it probably looks up the language stored for that user. None of these calls looks at _LanguageId, although it is in scope and is what the caller supplied to choose the language. So the request language has no say in the wording of these faults.

That matters because the preferred language of the account and the language of the client are independent. Take a call with _LanguageId "en-us", an approver whose account is set to German, and a work item with no tracking record. Today the RecId == 0 branch asks for "@SYS4002166" by user id, so the fault text probably comes back in German with the reason "WorkitemNotFound". With the new lines the same label is looked up for "en-us", and the reason is still "WorkitemNotFound". The client gets a sentence in the language it asked for.

The direct cure would be to swap every call for SysLabel.labelId2String2 with _LanguageId, which takes exactly a label id and a language. I don't want to do only that, because the language can be blank. A caller can pass an empty string explicitly, and I have no certainty about what a label lookup does with an empty language. Today such a caller still gets a sensible text from the user id, and I don't want to trade that for an unknown result.

So I put the choice in one small private helper, getApproveFaultText. It takes the label id, the requested language and the user id. If TrueFalseHelper.TrueFalse says the language is empty, it returns what getLocalizedLabelText gives for the user, as now; otherwise it returns the label in the requested language. For the same missing work item with _LanguageId "", the helper calls getLocalizedLabelText("@SYS4002166", text2), which is the very call made today, so that text stays as it is. Repeating this condition at five throw statements would invite the next one to forget it.

The alternative of replacing a blank language with a fixed default is simpler, but it would change what blank-language callers read now. I also considered having the helper build and throw the whole fault. I prefer that it return only the text, so each throw keeps its XppExceptions.Throw and AifFault.fault shape and its reason code stays visible where the decision is made.

Every refusal that uses the user's language has to move together, or the mix of languages merely shrinks. That means both texts for a missing work item, "@SYS4002166" and "@SYS4002167", then "@SYS113225" for a missing action, "@SYS95118" for an action that is disabled, not an outcome or otherwise unsuitable, and "@SYS4002176" for policy violations on TrvExpTable or TrvExpTrans. The conditions leading to these faults are untouched, so a call that is refused now is refused for the same reason afterwards. The user id is still needed, both for the fallback and for WorkflowWorkItem.takeAction, which keeps receiving text2.

One edge remains outside this: a language id that is non-empty but unknown to the system. The result then depends on how labelId2String2 treats such an id, probably some fallback of its own, and that is worth checking on an installation. I don't add validation here, since rejecting a language would be a new kind of failure for callers. Callers that create the service and use its public methods need no change, because the helper is private and no signature moves.

A test should use an approver whose account language differs from the requested one, and trigger the missing work item, missing action, unsuitable action and policy violation cases. Each should give the text in the requested language together with its present reason: "WorkitemNotFound", "InvalidWorkflowActionType", "InvalidParameters" and "PolicyViolationsFound". Repeating one case with a blank language should give the text in the account's language, which pins the fallback.

@@ -285,24 +285,24 @@
 				{
 					if (EqualHelper.Equal(text, "Approve"))
 					{
-						throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002166", text2), "WorkitemNotFound"));
+						throw XppExceptions.Throw((int)AifFault.fault(getApproveFaultText("@SYS4002166", _LanguageId, text2), "WorkitemNotFound"));
 					}
-					throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002167", text2), "WorkitemNotFound"));
+					throw XppExceptions.Throw((int)AifFault.fault(getApproveFaultText("@SYS4002167", _LanguageId, text2), "WorkitemNotFound"));
 				}
 				num = WorkflowElementTable.find(workflowWorkItemTable.ElementId).RecId;
 				workflowActionTable = WorkflowActionTable.findByAction(num, text);
 				if (!TrueFalseHelper.TrueFalse(workflowActionTable))
 				{
-					throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS113225", text2), "InvalidWorkflowActionType"));
+					throw XppExceptions.Throw((int)AifFault.fault(getApproveFaultText("@SYS113225", _LanguageId, text2), "InvalidWorkflowActionType"));
 				}
 				workflowElementType = WorkflowElementTable.findRecId(workflowActionTable.WorkflowElementTable).ElementType;
 				if (workflowElementType != default(WorkflowElementType) || workflowActionTable.IsOutcome == NoYes.No || workflowActionTable.Enabled == NoYes.No || (!EqualHelper.Equal(workflowActionTable.Name, "Approve") && !EqualHelper.Equal(workflowActionTable.Name, "Reject")))
 				{
-					throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS95118", text2), "InvalidParameters"));
+					throw XppExceptions.Throw((int)AifFault.fault(getApproveFaultText("@SYS95118", _LanguageId, text2), "InvalidParameters"));
 				}
 				if (EqualHelper.Equal(text, "Approve") && (workflowWorkItemTable.RefTableId == TrvExpTable.__k_TrvExpTableId || workflowWorkItemTable.RefTableId == TrvExpTrans.__k_TrvExpTransId) && TrvPolicyEvalEngine.hasPolicyViolations(workflowWorkItemTable.RefTableId, workflowWorkItemTable.RefRecId))
 				{
-					throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002176", text2), "PolicyViolationsFound"));
+					throw XppExceptions.Throw((int)AifFault.fault(getApproveFaultText("@SYS4002176", _LanguageId, text2), "PolicyViolationsFound"));
 				}
 				WorkflowWorkItem.takeAction(_workItem, text, _workflowComment, text2);
 				value = true;
@@ -331,6 +331,17 @@
 				workflowTrackingWorkItem?.dispose();
 			}
 		}
+
+		// Fault texts follow the language of the request; a blank language falls back to the language of the user.
+		private static string getApproveFaultText(string _labelId, string _languageId, string _userId)
+		{
+			if (!TrueFalseHelper.TrueFalse(_languageId))
+			{
+				return SysWorkflowHelper.getLocalizedLabelText(_labelId, _userId);
+			}
+			return SysLabel.labelId2String2(_labelId, _languageId);
+		}
+
 		[DebuggerHidden]
 		public SDSServiceMessageDC Cancel(string _requestId, long _workerRecid, string _workflowComment, string _LanguageId)
 		{
